The second renderer group of a monster always gets the same materials. Each renderer takes the entry at its own position, so parts such as eyes or armour trim cannot change with the monster type the way the first group does. Let a prefab choose whether that group's materials follow the renderer, the monster type, or both. Existing prefabs must look as they do now. If a type has no materials for the group, log an error and leave the group as it is. Weapons should also get the type when only the second group follows it.

The component dresses two lists of renderers, and only one of them knows about the monster type. The header comment says it plainly: the first group gets the material at the variant id, while the second group gets materials matched by their own index. In the second loop the assignment is customMaterials2[i], and although _monsterTypeId is a parameter of the method, that loop never uses it.

Take a monster with two renderers in the second group and a list holding A, B, C, D. With id 1 the present loop gives A to renderer 0 and B to renderer 1. With id 3 it gives exactly the same pair. C and D are never reached, because the index stops at the number of renderers. No way of filling the list makes the group react to the type.

That matters because the type is a real gameplay distinction. CharacterStats hands its damage type to SetMonsterType, and the battle prefabs fill the first material list with one entry per Bullet.DamageType name. A designer who wants glowing trim to match the damage type can only do so by moving those renderers into the first group, where they must share the body's material.

I want the lookup to be a setting on the prefab, not a new rule for everyone. Position matching is a legitimate use: a group made of different parts, each with its own fixed material. So I add a MaterialMatch enum with ByRenderer, ByMonsterType and ByMonsterTypeAndRenderer, and a public field materialMatch2 beside customMaterials2. The field starts as ByRenderer, which is also the enum's zero value, so a prefab that never mentions it keeps today's lookup.

A plain boolean would be smaller, but there are two sensible ways to follow the type. Sometimes every renderer in the group shares one colour per type, and then one entry per id is the natural list. Sometimes each part needs its own material for each type, and then the list has to hold a run of entries per id. Forcing the first case into the second layout would mean repeating each material once per renderer by hand in the inspector.

Another route would be a list of lists, one inner list per type. Unity's inspector does not serialize a nested List directly, so that would need a wrapper class and a second field next to customMaterials2, with the question of which one wins. Keeping the flat list and changing only how it is indexed leaves the existing data where it is. The cost is that the row layout must be explained, so the enum comments describe it.

The index itself lives in GetMaterial2Index. ByMonsterType returns the id, ByMonsterTypeAndRenderer returns the id times renderers2.Count plus the renderer's position, and the default branch returns the position. With the A, B, C, D list, two renderers and id 1, the combined mode gives indices 2 and 3, so C and D. ByMonsterType with id 1 gives B to both renderers, and ByRenderer still gives A and B.

A list that is too short for the type deserves care, because it is the likely mistake in the new modes. If the loop simply ran, the combined mode could dress the first renderer and then throw on the second, leaving the monster in a mixed state. With two renderers, id 3 needs indices 6 and 7, so eight entries; a list of seven would fail halfway. I therefore check the index of the last renderer before touching any of them, since it is the highest index the loop will use.

When that check fails, the method logs an error naming the type and the object and returns, so the group keeps its current materials. Returning is safe there because the second group is the last thing SetBodyMaterial handles. An empty list in the new modes takes the same path, as any id from 0 up is already past the end. In ByRenderer mode the check is skipped, and the existing message about no custom materials 2, followed by the out-of-range failure on an empty list, stays as it is.

The weapon call needs attention too. At present SetWeaponMonster is reached only if customMaterials1 has entries, which makes sense while the first list is the only one that depends on the type. Once the second group can follow it, a monster whose body is fixed but whose trim varies would change colour and keep its default weapon variant. HasMaterialsByType widens the condition to cover a non-empty customMaterials2 in either new mode. A filled second list under ByRenderer still does not count, because it says nothing about the type.

One consequence is that a monster using the new modes with an empty first list needs a WeaponManager, because the call is made without a null check. Monsters with first-group materials already have that requirement, so I keep the same expectation instead of adding a special case. Weapons are also told the type when the second list is merely too short, which seems right: the type has been set, and only the dressing is incomplete.

The corpse behaviour stays out of this. The comment on SetDeadBody says only the first renderer group is recoloured, and that remains true, since the setting decides how living materials are picked. The header comment does become false, though, both about the second group and about when the WeaponManager is told, so I rewrite those sentences. The enum's numbers end up stored in prefabs, so its comment asks for new values to go at the end.

A test should pin down the default first: two renderers, four materials, ids 1 and 3, and the same first two materials both times. Then each new mode with id 1, expecting the second entry for both renderers in one and the third and fourth entries in the other. A seven-entry list with id 3 in the combined mode should leave both renderers untouched. Finally, with an empty first list, the weapon variant should be set in the new modes and not under ByRenderer.

@@ -1,14 +1,27 @@
 /*
  * Selects a monster variant by id. Renderers in the first group get the material at that id, and
- * renderers in the second group get materials matched by their own index. The WeaponManager is
- * told the variant when first-group materials exist. SetDeadBody can later swap the first group to
- * a corpse material and rescale a chosen transform.
+ * renderers in the second group get materials matched by their own index, by the id, or by both,
+ * as materialMatch2 says. The WeaponManager is told the variant when first-group materials exist,
+ * or when the second group follows the id and has materials. SetDeadBody can later swap the first
+ * group to a corpse material and rescale a chosen transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterCustomizer : MonoBehaviour
 {
+	// How a renderer in the second group finds its entry in customMaterials2. Prefabs store the
+	// value as a number, so new ones go at the end.
+	public enum MaterialMatch
+	{
+		// Entry i for renderer i, the same for every monster id.
+		ByRenderer,
+		// One entry per monster id, shared by all renderers of the group.
+		ByMonsterType,
+		// One entry per renderer for id 0, then as many again for id 1, and so on.
+		ByMonsterTypeAndRenderer
+	}
+
 	private WeaponManager weaponManager;
     private int monsterTypeId;
 
@@ -26,6 +39,7 @@
 	[Space(10f)]
 	public List<Renderer> renderers2 = new List<Renderer>();
 	public List<Material> customMaterials2 = new List<Material>();
+	public MaterialMatch materialMatch2 = MaterialMatch.ByRenderer;
 
 	[Space(10f)]
 	public Material deadBodyMaterial;
@@ -53,12 +67,28 @@
 
         SetBodyMaterial(_monsterTypeId);
 
-        // The weapon variant is set only when the first material list is non-empty.
-        if (customMaterials1.Count > 0)
+        // The weapon variant is set only when some material list is chosen by monster id.
+        if (HasMaterialsByType())
 			weaponManager.SetWeaponMonster(_monsterTypeId);
     }
 
 
+    private bool HasMaterialsByType()
+    {
+        if (customMaterials1.Count > 0)
+        {
+            return true;
+        }
+
+        // Materials matched by renderer alone say nothing about the monster id.
+        return materialMatch2 != MaterialMatch.ByRenderer && customMaterials2.Count > 0;
+    }
+
+
+    /// <summary>
+    /// Dresses both renderer groups for a monster id. When the second group follows the id and its
+    /// list is too short for it, that group keeps its current materials and an error is logged.
+    /// </summary>
 	public void SetBodyMaterial(int _monsterTypeId)
     {
         int count = renderers1.Count;
@@ -79,19 +109,41 @@
         count = renderers2.Count;
         if (count > 0)
         {
+            // The last renderer has the highest index, so checking it first avoids dressing only
+            // a part of the group.
+            if (materialMatch2 != MaterialMatch.ByRenderer
+                && GetMaterial2Index(_monsterTypeId, count - 1) >= customMaterials2.Count)
+            {
+                Debug.LogError("No custom materials 2 for monster type " + _monsterTypeId + " on object " + transform.name);
+                return;
+            }
             if (customMaterials2.Count == 0)
             {
                 Debug.LogError("No custom materials 2 available for object " + transform.name);
             }
             for (int i = 0; i < count; i++)
             {
-                // Here the index is the renderer's position, so renderer 0 gets
-                // customMaterials2[0] whatever the id is.
-                renderers2[i].material = customMaterials2[i];
+                renderers2[i].material = customMaterials2[GetMaterial2Index(_monsterTypeId, i)];
             }
         }
 
 	}
+
+
+    private int GetMaterial2Index(int _monsterTypeId, int _rendererIndex)
+    {
+        switch (materialMatch2)
+        {
+            case MaterialMatch.ByMonsterType:
+                return _monsterTypeId;
+            case MaterialMatch.ByMonsterTypeAndRenderer:
+                // With two renderers, id 3 uses entries 6 and 7.
+                return _monsterTypeId * renderers2.Count + _rendererIndex;
+            default:
+                // Renderer 0 gets customMaterials2[0] whatever the id is.
+                return _rendererIndex;
+        }
+    }
 
 
     /// <summary>
